Archiving or restoring a club through its `IsArchived` property leaves the screen out of date. The archive box and the recover button are driven by `ShowBox` and `ShowRecover`, but only `IsArchived` itself announces a change. A bound view keeps showing the old state until the whole item is rebuilt. Any change to `IsArchived` through the wrapper should refresh both visibilities right away.

The `IsArchived` setter writes `Entity.IsArchived` and then raises a change notification for `IsArchived` only. `ShowBox` and `ShowRecover` are getter-only properties. Each lower-cases `this.IsArchived` and returns "Visible" or "Collapsed" depending on whether it equals "no" or "yes". Nothing ever raises a notification under their names. A binding reads them once and never again, so the values it shows go stale as soon as the archive flag changes.

Take a club whose `IsArchived` is "No". `ShowBox` reads "Visible" and `ShowRecover` reads "Collapsed". If a page model sets `IsArchived` to "Yes", the entity holds "Yes", and re-reading the getters would give "Collapsed" and "Visible". But only the "IsArchived" notification fires, so the view keeps the archive box visible and the recover button hidden. With the fix, the same assignment also raises "ShowBox" and "ShowRecover". The binding re-reads them and shows "Collapsed" and "Visible". Restoring from "Yes" to "No" flips them back the same way.

The toolkit's usual answer is an attribute that notifies dependent properties. That attribute only applies to fields marked `[ObservableProperty]`, and `IsArchived` is a hand-written pass-through onto the entity. So I expand its setter and call `OnPropertyChanged` for the two computed names after the `IsArchived` notification. I prefer that to turning `ShowBox` and `ShowRecover` into stored observable fields. Stored fields would need to be kept in step from several places, and they could drift from the entity. The getters already compute the right answer from the entity, so they only need to be asked again. The extra calls come after `Entity.IsArchived` is written, so the getters see the new value when the binding re-reads them.

Some behaviour is deliberately left as it is. Notifications still fire on every assignment, even when the value does not change. That matches every other pass-through setter here, and avoiding it is not what this fix is about. A value that is neither "yes" nor "no", or null, still collapses both, because `ShowBox` and `ShowRecover` are untouched. Code that writes `Entity.IsArchived` directly bypasses the wrapper, and that path still raises nothing. That was already true for every property, so callers should keep going through the model. I also extend the summary above the computed properties to say where their notifications come from, so the next reader does not look for a setter.

A test should subscribe to `PropertyChanged` on a `ClubModel` built around a `Club` with `IsArchived` "No", then set `IsArchived` to "Yes". It should assert that "IsArchived", "ShowBox" and "ShowRecover" are all raised. It should also check that reading `ShowBox` and `ShowRecover` inside the handler already gives "Collapsed" and "Visible". A second case sets null and expects both to read "Collapsed".

@@ -44,11 +44,26 @@
     public string? MLocation { get => Entity.MeetingLocation; set { Entity.MeetingLocation = value; OnPropertyChanged(nameof(MLocation)); } }
     public int? MaxMembers { get => Entity.MaxMembers; set { Entity.MaxMembers = value; OnPropertyChanged(nameof(MaxMembers)); } }
     public string? Active { get => Entity.Active; set { Entity.Active = value; OnPropertyChanged(nameof(Active)); } }
-    public string? IsArchived { get => Entity.IsArchived; set { Entity.IsArchived = value; OnPropertyChanged(nameof(IsArchived)); } }
+    /// <summary>
+    /// ShowBox and ShowRecover are computed from this value, so a change here also raises their
+    /// notifications; otherwise a bound view keeps showing the old archive state.
+    /// </summary>
+    public string? IsArchived
+    {
+        get => Entity.IsArchived;
+        set
+        {
+            Entity.IsArchived = value;
+            OnPropertyChanged(nameof(IsArchived));
+            OnPropertyChanged(nameof(ShowBox));
+            OnPropertyChanged(nameof(ShowRecover));
+        }
+    }
     public DateTime? CreatedAt { get => Entity.CreatedAt; set { Entity.CreatedAt = value; OnPropertyChanged(nameof(CreatedAt)); } }
     public DateTime? UpdatedAt { get => Entity.UpdatedAt; set { Entity.UpdatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); } }
     /// <summary>
-    /// JsonIgnore keeps these computed strings out of serialized output.
+    /// JsonIgnore keeps these computed strings out of serialized output. They have no setter of
+    /// their own; the IsArchived setter raises their change notifications.
     /// </summary>
     [JsonIgnore]
     public string ShowBox
